The home page tests only ever post a row command on one file's row, so a command that ignored its row and queued some fixed file would still pass. Add coverage showing that Export ICL on the return file's row queues that file and no other.

HomeFileCommand takes only a command name and always looks up the hylFile link for web9751.icl. Whatever command a test posts, it goes to that one row. A page that worked out the row wrongly, say by always taking the same one, could still queue file 9751 and look correct. What is missing is a way to aim the same helper at another row, and a case that uses it.

I give the helper an optional file id that defaults to 9751 and build the link text from it. HomeFileCommand("ExportICL") still searches for web9751.icl, exactly as today, so calls that pass only a command keep their meaning. HomeFileCommand("ExportICL", 9752) searches for web9752.icl and appends ExportICL to that row's target. A second helper for the return file would repeat the open and post steps for the sake of one string, so a parameter is the smaller step.

The new case posts ExportICL on 9752 and pins down three things: the start message appears, exactly one GenerateICLFile message carries FileID 9752, and none carries 9751. The last count matters most, because a command that queued both files would satisfy the first two. Under a page that always acts on 9751, the counts would be zero and one, and the test fails on the first of them.

Messages for either file may be left in _TaskQueue_Export by an earlier run or by another export test, so the case clears both before posting. Without that, a leftover 9751 message would break the zero check for no good reason. The case relies on the home page listing the return file next to the forward one and offering it the same command. The helper's comment on shared link prefixes suggests this, but it still has to be checked against the running page.

@@ -54,8 +54,8 @@
 
         private static WebSite Admin() { return new WebSite("X9DOMAIN\\admin", "admin"); }
 
-        /// <summary>Posts a command link of the loaded file's row on the home page.</summary>
-        private static WebSite HomeFileCommand(string command)
+        /// <summary>Posts a command link of a loaded file's row on the home page (the forward file's by default).</summary>
+        private static WebSite HomeFileCommand(string command, int file = 9751)
         {
             const string page = "AMP/X9BrowseDocument.aspx?M=Home";
             var w = Admin();
@@ -63,8 +63,21 @@
             // Appends the command name to the file link's postback target. The test relies on the
             // row's command links sharing that prefix, for example ExportICL for the web9751.icl
             // row.
-            w.PostBack(page, w.LinkTarget("hylFile", "web9751.icl") + command);
+            w.PostBack(page, w.LinkTarget("hylFile", "web" + file + ".icl") + command);
             return w;
+        }
+
+        [Fact]
+        public void HomePageExportIclQueuesOnlyTheFileOfItsRow()
+        {
+            // Removes export messages of both files, so the counts checked below come from this
+            // command alone.
+            WebSite.Exec("DELETE FROM _TaskQueue_Export WHERE MessageXML LIKE @p0 OR MessageXML LIKE @p1", "%FileID=\"9751\"%", "%FileID=\"9752\"%");
+            var w = HomeFileCommand("ExportICL", 9752);
+            Assert.Contains("Started Export ICL process.", w.Text);
+            Assert.Equal(1L, Convert.ToInt64(WebSite.Scalar("SELECT COUNT(*) FROM _TaskQueue_Export WHERE MessageXML LIKE @p0", "%GenerateICLFile%FileID=\"9752\"%")));
+            // The forward file's row was not used, so nothing may be queued for it.
+            Assert.Equal(0L, Convert.ToInt64(WebSite.Scalar("SELECT COUNT(*) FROM _TaskQueue_Export WHERE MessageXML LIKE @p0", "%FileID=\"9751\"%")));
         }
 
         [Fact]
